When sign-in or score submission to Google Play Games fails, nothing is logged. Sign-in quietly gives up when the device is offline or the platform rejects it, and its error message is thrown away. The score-report callback does nothing on either outcome. The device log should show why sign-in was skipped or failed, and whether each score was accepted, so field problems can be diagnosed.

Today `SignIn` has three ways out, and none of them leaves a trace. It returns when `Authenticated` is already true. It returns when `Application.internetReachability` is `NotReachable`. Otherwise it calls `Social.localUser.Authenticate`, and that callback only acts when `result` is true, where it raises `EventManager.SetGPGSLogIn()`. The `errormessage` argument is received but never used. When the callback reports false, the platform's explanation is lost. `ReportScore` has the same gap: its callback branches on `success`, but both branches just `return`, so a rejected submission looks exactly like an accepted one. Achievement re-reporting probably hangs off the login event, so a silent sign-in failure also means achievements quietly never sync. From the outside that is hard to tell apart from a bug in the puzzle manager.

I plan to add `Debug.Log` and `Debug.LogWarning` calls at exactly those decision points. The early exit for an already-authenticated user gets an informational line. The offline exit gets a warning, because it is the case where nothing will happen until something else calls `SignIn` again. The authenticate callback gains an else branch that logs `errormessage`, and the success branch logs before raising the event. In `ReportScore` I replace the two empty returns with a success log and a failure warning. Both include the score. The warning also includes the current `Authenticated` value, since an unauthenticated player is the most likely cause of a rejected report. I use Unity's `Debug`, which comes with the `UnityEngine` import the file already has, and I keep a common `[GPGS]` prefix so the lines are easy to filter in logcat. I don't route the messages through `PlayGamesPlatform.DebugLogEnabled`. That flag only controls the plugin's own chatter, and these are the game's own diagnostics. I also don't log the player's display name on success, because there is no need to put personal data in device logs.

Nothing about control flow changes. The same returns happen in the same order, and `SetGPGSLogIn` still fires only on success. The existing summary comment on `SignIn` stays true: it returns early when signed in or offline, and there is still no retry. The UI methods and the achievement reporting are outside this task. Their sign-in paths go through `Social.localUser.Authenticate` themselves, and the achievement calls pass a null callback.

Here is an example. On an offline device, `SignIn()` currently returns with no output. Afterwards it writes the warning "[GPGS] SignIn skipped: no internet connection". If the platform rejects authentication with some message, nothing is printed today. Afterwards the log shows "[GPGS] SignIn failed: " followed by that message. For `ReportScore(250)` while signed out, the failed callback now writes "[GPGS] ReportScore failed: 250 (authenticated: False)", because C# formats the bool as False when concatenating.

There is no logic to unit-test here. A manual check should confirm three things. Each SignIn exit path produces exactly one line. A successful sign-in still triggers the login event. Score reports log on both outcomes.

@@ -33,11 +33,13 @@
     {
         if (Authenticated)
         {
+            Debug.Log("[GPGS] SignIn skipped: already authenticated");
             return;
         }
 
         if(Application.internetReachability==NetworkReachability.NotReachable)
         {
+            Debug.LogWarning("[GPGS] SignIn skipped: no internet connection");
             return;
         }
 
@@ -45,7 +47,12 @@
         {
             if (result)
             {
+                Debug.Log("[GPGS] SignIn succeeded");
                 EventManager.SetGPGSLogIn();
+            }
+            else
+            {
+                Debug.LogWarning("[GPGS] SignIn failed: " + errormessage);
             }
         });
     }
@@ -110,11 +117,11 @@
            {
                if (success)
                {
-                   return;
+                   Debug.Log("[GPGS] ReportScore succeeded: " + score);
                }
                else
                {
-                   return;
+                   Debug.LogWarning("[GPGS] ReportScore failed: " + score + " (authenticated: " + Authenticated + ")");
                }
            });
     }
